A connection attempt to a server that never answers has no limit of its own: HSConnection waits until the operating system gives up, and the caller cannot shorten that wait. I want callers to be able to set `ConnectTimeout`, in milliseconds, before calling `Connect`. When it runs out, the attempt should end with the usual Error event, carrying the socket timeout code. Zero should be the default and keep today's behaviour, negative values should be rejected, and changing the value must not affect an attempt already requested. Disposing the object should end a time-limited attempt at once, without further events.

ConnectThread opens the connection with a plain `_client.Connect(Host, Port)`, and only after it returns does it take the stream and dispatch the Connected event. That call is synchronous and takes no time argument. If the remote side refuses, it fails quickly, but if packets are silently dropped, the thread stays inside the call until the operating system abandons the attempt. That moment depends on the platform, and nothing in HSConnection lets a caller choose it.

This matters for a game client, because the player sees only a connecting state and the program cannot decide by itself that the server is unreachable. The program creates one HSConnection for the balancer and another for the game socket, and calls `Connect` with an address, a port and `true`. Those calls have to keep compiling and behaving as they do now, so the limit has to be optional and off by default.

I make it a property rather than another parameter of `Connect`. The setting belongs to the connection object, next to `Connected` and the other public state, and the signature that callers use stays untouched. The unit is milliseconds, which is what the wait methods in `System.Threading` take, so no conversion is needed. Zero means no limit of our own. A negative value gets an ArgumentOutOfRangeException in the setter, because -1 means an infinite wait to the wait functions, and other negative numbers would fail much later on the connecting thread, far from the mistake.

`Connect` only records the request, and the actual work happens on another thread. If that thread read the property directly, a caller who changed it right after `Connect` could affect the attempt already requested. So `Connect` copies the value into `_attemptTimeout` beside `Host` and `Port`. The copy is made before the volatile `_connect` flag is set to true, so the connecting thread sees it in the same way as it sees the host and the port.

For the wait itself I use `BeginConnect` and wait on its handle. The other way the code suggests is to leave the blocking call in place and have a second thread close the client when time runs out. That needs one more thread, and the blocked call would then fail with whatever exception the runtime produces for a closed socket, so a timeout would be hard to tell from other failures. With the asynchronous call, the connecting thread decides the outcome alone and I choose the exception.

When the time runs out, the new method `OpenClient` throws a SocketException built from `SocketError.TimedOut`. ConnectThread already catches SocketException around this call, passes it to `Error` and then calls `CleanConnection`. `Error(SocketException)` formats the text from the socket error code, the numeric code and the message, so a timeout arrives in the form used for every other socket failure. No new event type is needed, and a handler that already deals with Error events probably needs no change.

Take a server that drops all packets, with `ConnectTimeout` set to 5000. Today there is no such setting, and the thread waits inside `_client.Connect` for as long as the system does. With the limit, `WaitAny` returns `WaitHandle.WaitTimeout` after about five seconds, and the Error text starts with `+TimedOut;10060;`, followed by the system message. If the same server accepts after 200 milliseconds, `WaitAny` returns 1, `EndConnect` completes the call, and the thread goes on to `GetStream` and the Connected event as before.

With the value left at 0, `OpenClient` calls `_client.Connect(Host, Port)` exactly as ConnectThread does now and returns true. I keep that path deliberately instead of sending everything through `BeginConnect` with an infinite wait. The two calls should give equivalent results, but details such as the exception for an unresolvable name may differ between runtimes, and callers who ask for nothing should not be exposed to that.

An ordinary refusal under a limit also has to stay an ordinary refusal. In that case the handle is signalled before the deadline, and `EndConnect` rethrows the real SocketException, so the report names the refusal and not a timeout. That is why `EndConnect` must be called whenever the attempt has finished, and why I do not merely check whether the client is connected.

Disposal is the other thing to settle. `Dispose` sets `IsDisposed`, wakes the sending thread and calls `Disconnect`, but none of this reaches a thread that is waiting for a connection. Since I now have a wait that can watch several handles, I add `_disposeEvent` and set it immediately after `IsDisposed`. `OpenClient` puts that event first in the array, so if both handles are signalled, `WaitAny` reports disposal. It then returns false, and ConnectThread cleans up and continues without dispatching Connected or Error. The event is never reset, because a disposed object does not come back into use.

There are two limits to this. An attempt made with `ConnectTimeout` at 0 is still inside the blocking call, so disposal does not shorten it, just as today. Also, the countdown begins once `BeginConnect` has returned. Some runtimes may resolve the host name inside that call, so a slow name lookup could add to the total; this is worth checking on the platforms the game ships for. When an attempt is abandoned, `CleanConnection` is called on both paths, and it is there that the client is closed.

A test should pin down that the default is 0, that setting -1 throws and leaves the previous value, and that an unresponsive address with a short limit produces one Error event whose text begins with `+TimedOut;` and no Connected event. It should also check that a refused port under a generous limit still reports the refusal, and that changing the property after `Connect` does not alter the attempt. Finally, disposing during a long limited attempt should let the connecting thread finish well before the limit.

@@ -29,6 +29,16 @@
 	private ManualResetEvent _sendEvent = new ManualResetEvent(false);
 	private ManualResetEvent _msgEvent = new ManualResetEvent(false);
 	private ManualResetEvent _diconnectEvent = new ManualResetEvent(false);
+
+	// Выставляется один раз при удалении объекта, прерывает ожидание соединения
+	private ManualResetEvent _disposeEvent = new ManualResetEvent(false);
+
+	// Значение свойства ConnectTimeout
+	private Int32 _connectTimeout = 0;
+
+	// Ограничение для текущей попытки: копия _connectTimeout на момент вызова Connect
+	private Int32 _attemptTimeout = 0;
+
 	private Queue<HSEvent> _msgQueue = new Queue<HSEvent>();
 	private Queue<SendData> _sendQueue = new Queue<SendData>();
 
@@ -71,6 +81,21 @@
 	/// </summary>
 	public Int32 MessagesReceived { get; private set; }
 	public Boolean Connected { get; private set; }
+
+	/// <summary>
+	/// Ограничение времени на установку соединения в миллисекундах.
+	/// 0 (по умолчанию) - своего ограничения нет, время ожидания определяет система.
+	/// Значение запоминается при вызове Connect и на уже запрошенную попытку не влияет.
+	/// Если время истекло, приходит событие Error с кодом SocketError.TimedOut.
+	/// </summary>
+	public Int32 ConnectTimeout {
+		get { return _connectTimeout; }
+		set {
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", "ConnectTimeout must not be negative");
+			_connectTimeout = value;
+		}
+	}
     
 	/// <summary>
 	/// Признак того, был-ли объект удален
@@ -105,6 +130,7 @@
 
 		Host = host;
 		Port = port;
+		_attemptTimeout = _connectTimeout;
 		MessagesSent = 0;
 		MessagesReceived = 0;
 		_connect = true;
@@ -135,6 +161,7 @@
 	/// </summary>
 	public void Dispose() {
 		IsDisposed = true;
+		_disposeEvent.Set();
 		_sendEvent.Set();
 		Disconnect(true);
 		_msgEvent.Set();
@@ -240,11 +267,16 @@
 			// Соединяемся:
 			DispatchEvent(new HSEvent(HSEventType.Connecting));
 			try {
-				_client.Connect(Host, Port);
+				if (!OpenClient()) {
+					// Объект удален во время ожидания: сообщать уже некому
+					CleanConnection();
+					continue;
+				}
 				_stream = _client.GetStream();
 				
 				DispatchEvent(new HSEvent(HSEventType.Connected));
 			} catch (SocketException e) {
+				// Сюда же попадает истечение времени ConnectTimeout (SocketError.TimedOut)
 				Error(e);
 				CleanConnection();
 				continue;
@@ -404,6 +436,41 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Устанавливает соединение с учетом ограничения времени текущей попытки.
+	/// Если время истекло, бросает SocketException с кодом SocketError.TimedOut.
+	/// </summary>
+	/// <returns>
+	/// 'true' - соединение установлено
+	/// 'false' - объект был удален во время ожидания
+	/// </returns>
+	private Boolean OpenClient() {
+		var timeout = _attemptTimeout;
+		if (timeout == 0) {
+			// Ограничения нет: ждем столько, сколько решит система
+			_client.Connect(Host, Port);
+			return true;
+		}
+
+		var client = _client;
+		var attempt = client.BeginConnect(Host, Port, null, null);
+
+		// Порядок важен: если сработали оба события, удаление объекта главнее
+		var handles = new WaitHandle[] { _disposeEvent, attempt.AsyncWaitHandle };
+		var signaled = WaitHandle.WaitAny(handles, timeout, false);
+
+		if (signaled == 0)
+			return false;
+
+		// Незавершенную попытку прервет закрытие клиента в CleanConnection
+		if (signaled == WaitHandle.WaitTimeout)
+			throw new SocketException((Int32)SocketError.TimedOut);
+
+		// Попытка завершена: если она неудачна, здесь возникнет исходное исключение
+		client.EndConnect(attempt);
+		return true;
+	}
+
 	private void Error(SocketException e) {
 		Error(String.Format("+{0};{1};{2}", e.SocketErrorCode, e.ErrorCode, e.Message));
 	}
